GetChildProcess is documented as returning the descendant processes of a parent id, but it returns only the direct children. If an installer or uninstaller starts a helper that starts another process, that third process is missed, and AnyChildProcessRunning can only look one level down.

Both should cover every level below the given id, nearest level first. A process that merely carries a recycled parent id deeper in the tree should not be taken for a descendant. Direct children must be found as they are today. Callers that wait on AnyChildProcessRunning will now also wait for deeper processes.

The documentation of GetChildProcess promises a list of descendants, and AnyChildProcessRunning promises an answer about any descendant. The code underneath delivers less. It runs one WMI query with ParentProcessID equal to the given id, looks each row up through WProcess.GetProcessById and adds what it finds. Nothing then asks for the children of those children, so the result stops at the first level.

This matters most where somebody waits. The uninstall handler loops while its process has not exited or AnyChildProcessRunning says true for its id. An uninstaller often hands its work to a helper, which in turn starts the program that does the work. That last process is a grandchild and does not appear in the list at all, so the answer rests on the middle process alone.

The smallest step would be to call the same query again for every child found. I don't want that. Each level would be read at a different moment, so processes could appear or vanish between queries, and a wait loop would pay for one WMI round trip per process on each pass. Instead I read id, parent id and creation date for all processes in a single query, group the rows by parent id, and walk the groups in memory. Reading the whole table probably costs little more than the filtered query, since WMI most likely has to enumerate processes either way, and asking for three columns instead of all of them helps.

Take id 100 with a child 200 started at 10:00:01, which has itself started 300 at 10:00:02. The present query for 100 matches only the row of 200, so the list holds 200 and nothing else. With the walk, 100 leads to 200, 200 is queued, and its group yields 300, so the list holds 200 and then 300. A queue gives that order by itself: all direct children come first, then the next level.

Going deeper makes recycled ids a real concern. Windows keeps the parent id on a process after the parent has gone, and the number may later be given to something else. Suppose 400 was started at 09:00 by an older process that also had id 200. Its row still says 200, and a naive walk would pull 400 in under the helper started at 10:00:01. A child cannot be older than its parent, so I skip a row whose creation date lies before that of the parent being expanded. 400 is dropped and 300 stays.

The starting id is treated differently on purpose. Its queue entry carries no start time, and a comparison with a missing nullable value is false, so no direct child is ever rejected for its age. That keeps the first level matching on the parent id alone, as the present query does, and it also works when the starting process has already exited and has no row. The same rule covers rows for which WMI gives no creation date: they are accepted. The age check does trust the system clock, so a clock set back between two starts could hide a genuine deeper process. I accept that as the rarer fault.

Stale ids could also form a loop, for instance when the starting process names as its parent a number now held by one of its own descendants. A set of visited ids, seeded with the starting id, guarantees that the walk ends, that nothing is listed twice and that the starting process never appears among its own descendants.

Each child is queued before its lookup. If it exits between the query and GetProcessById, the lookup gives null and it is left out of the list as it is now, but the rows below it are still followed. What this cannot mend is a middle process that is already gone when the query runs: no row links 300 to 100 any more, so 300 is not found, just as today. The summary of GetChildProcess should say so, because a caller who waits may care.

A test should start a process that starts another, and check that both ids come back with the direct child first, and that AnyChildProcessRunning turns false once both have ended. The existing expectations, an empty list for the id 0 and for a test process without children, should hold unchanged. The recycled id case is hard to stage with real processes, so it probably has to be checked by reading the comparison.

@@ -11,10 +11,11 @@
     public static class WProcessManager
     {
         /// <summary>
-        /// return list of decendent child process via parent process ID
+        /// return list of decendent child process at every level via parent process ID.
+        /// Processes below an intermediate process that has already exited can not be found.
         /// </summary>
         /// <param name="pId">parent process ID</param>
-        /// <returns>list of decendent child process, empty list if no decendent process</returns>
+        /// <returns>list of decendent child process, nearest level first, empty list if no decendent process</returns>
         public static IList<IWProcess> GetChildProcess(int pId)
         {
             // Non-positive ids skip the query and give an empty list.
@@ -23,14 +24,26 @@
             {
                 try
                 {
-                    // Lists only direct children of pId through WMI, not grandchildren.
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(string.Format("Select * From Win32_Process Where ParentProcessID={0}", pId));
-                    foreach (ManagementObject mo in searcher.Get())
+                    // Walks down from pId level by level over a single snapshot of all processes.
+                    ILookup<int, ProcessEntry> byParent = ReadProcessEntries().ToLookup(e => e.ParentId);
+                    HashSet<int> visited = new HashSet<int> { pId };
+                    Queue<ProcessEntry> pending = new Queue<ProcessEntry>();
+                    // No start time here, so direct children are never rejected by age.
+                    pending.Enqueue(new ProcessEntry { Id = pId });
+                    while (pending.Count > 0)
                     {
-                        // Children that exited between the query and this lookup give null and are
-                        // skipped.
-                        IWProcess p = WProcess.GetProcessById(Convert.ToInt32(mo["ProcessID"]));
-                        if (p != null) { lst.Add(p); }
+                        ProcessEntry parent = pending.Dequeue();
+                        foreach (ProcessEntry child in byParent[parent.Id])
+                        {
+                            // A process older than its parent only carries a reused parent id.
+                            if (child.Started < parent.Started || !visited.Add(child.Id)) { continue; }
+                            pending.Enqueue(child);
+
+                            // Children that exited between the query and this lookup give null and
+                            // are skipped, but their own children are still followed.
+                            IWProcess p = WProcess.GetProcessById(child.Id);
+                            if (p != null) { lst.Add(p); }
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -70,7 +83,7 @@
         }
 
         /// <summary>
-        /// return if any decendent child process is running
+        /// return if any decendent child process, at any level, is running
         /// </summary>
         /// <param name="pId">parent process ID</param>
         /// <returns>True if any decendent process is running</returns>
@@ -78,5 +91,35 @@
         {
             return AnyProcessRunning(GetChildProcess(pId));
         }
+
+        /// <summary>
+        /// read ID, parent ID and start time of all processes with one WMI query
+        /// </summary>
+        private static IList<ProcessEntry> ReadProcessEntries()
+        {
+            List<ProcessEntry> entries = new List<ProcessEntry>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select ProcessID, ParentProcessID, CreationDate From Win32_Process"))
+            {
+                foreach (ManagementObject mo in searcher.Get())
+                {
+                    // Some system processes have no creation date.
+                    string created = mo["CreationDate"] as string;
+                    entries.Add(new ProcessEntry
+                    {
+                        Id = Convert.ToInt32(mo["ProcessID"]),
+                        ParentId = Convert.ToInt32(mo["ParentProcessID"]),
+                        Started = created == null ? (DateTime?)null : ManagementDateTimeConverter.ToDateTime(created)
+                    });
+                }
+            }
+            return entries;
+        }
+
+        private class ProcessEntry
+        {
+            public int Id { get; set; }
+            public int ParentId { get; set; }
+            public DateTime? Started { get; set; }
+        }
     }
 }
